The game already has code for keeping rows that have slid off the back of the field and handing them out again. However, nothing can ever turn it on. The switch that controls it is private, never assigned and not shown in the inspector, so it is always off. Start then zeroes both static pool caps, and every retired row is destroyed. Designers should be able to turn object reuse on in the inspector and choose how many rows and planes may be kept. A reused row must spawn planes again, and each new round should start from the configured limits rather than whatever an earlier round left behind.

Rows leave play in a fixed way. In Update, once playerController.count reaches 3, each touch takes the oldest remaining row on the matching side. It sets stopRandom on its SpawnerController, sets stopMoving on every child tagged "Plane", and starts MoveRowBack. That coroutine slides the row toward negative z until it passes disappearZ, then detaches the children. After that it either adds the row to the static freeSpawners list or destroys it. The deciding test is `!freeSpawners.Contains(rowSpawner) && freeSpawners.Count < maxFreeSpawners`. CreateSpawner has the other half: when freeSpawners has anything, it takes the last entry, repositions it, and calls GetStarted on it.

The pooling path is dead code today. reuseObjects is declared as a plain private bool, with no serialization attribute and no assignment anywhere. It is always false. So Start always runs the branch that sets maxFreePlanes and maxFreeSpawners to 0. In MoveRowBack, `freeSpawners.Count < maxFreeSpawners` becomes `0 < 0`, which is false, and every row ends in Destroy. The initial values 10 and 20 on the static fields are never seen by anything at runtime. Nobody can turn reuse on short of changing the source.

The fix is to make reuse a real option. I'll make reuseObjects a public field with a tooltip and keep its name. Its default stays false, so scenes that never touch it keep destroying rows exactly as now. The example program already sets GameManager's public fields directly, so it could now set reuseObjects too. I'll add two inspector sizes next to it, spawnerPoolSize at 10 and planePoolSize at 20. These match the current static initialisers, so turning reuse on gives the caps the code was written with.

Why not just serialize the flag and leave the static caps alone? Because the caps are static and outlive a scene reload. The existing comments say as much about GameCount and the free lists, and RestartGame reloads the scene. If one round runs with reuse off, Start writes 0 into both caps. A later round with reuse on would still find 0 there, because nothing restores them. Reuse would silently do nothing. So each Start has to set the caps from this instance's settings in both directions. With reuse on, they get the inspector sizes. With reuse off, they get 0. That logic goes into a small private method called where the old if-block was. It has to run before the free lists are created, because `new List<GameObject>(maxFreeSpawners)` uses the cap as its capacity. Keeping the call at the same spot keeps that order.

A second way would be to let callers set GameManager.maxFreeSpawners and maxFreePlanes in code and only stop zeroing them. That leaves the static value carried over from a previous round, which is exactly the problem above. It would also keep the setting out of the inspector, where the rest of the gameplay config lives. The statics keep their names and stay public, because the plane side probably reads maxFreePlanes and freePlanes. Start now overwrites them every round, as it already did with 0. A value someone assigns in code still lasts only until the next Start, as before, and I'll correct their comment to say so.

Negative sizes need a decision. A cap of -3 works in MoveRowBack, since `Count < -3` is never true and every row is destroyed. But it would throw from the List constructor, which rejects a negative capacity. So I clamp both sizes with Mathf.Max(0, …). A negative size then behaves like a size of 0: reuse is on, but nothing is kept.

Turning reuse on exposes a real bug in the reuse path. A row only reaches the free list after Update has set `stopRandom = true` on its SpawnerController, and CreateSpawner hands it out without touching that flag. Whether GetStarted clears it is something I still have to check in SpawnerController. This file is the one that sets the flag, so it should clear it before calling GetStarted on a reused spawner. I'll set `stopRandom = false` just before GetStarted, inside the existing getStarted branch. Newly instantiated spawners never had the flag set and don't enter that branch, so they are unaffected. If GetStarted already resets it, the extra assignment is harmless.

The children of a retired row need no new handling. MoveRowBack calls DetachChildren before pooling, so a pooled spawner has no planes under it. The planes that were stopped stay in the scene as before. The coroutine also ends with yield break once the row is pooled, so nothing keeps moving the row after CreateSpawner places it at nextLeftPosition or nextRightPosition. A reused row is appended to the left or right list again. leftCount and rightCount have already passed its old entry, so the retire logic in Update still picks the right row.

The side bookkeeping also holds up. A spawner retired from the left side may come back as a right-side row. CreateSpawner sets planeMoveDirection from the direction argument every time, so that works. The Contains check in MoveRowBack stays, because a row cannot be in the list twice. freeSpawners is only removed from when a row is handed out or Start clears it, and only added to after a full slide back.

Here is one example with default settings. Today a left row retired at count 3 slides from its spawn z down to disappearZ, which is -20, and is destroyed. The next left row is instantiated fresh from spawnerPrefab. With the option on and spawnerPoolSize at 10, Start sets maxFreeSpawners to 10. The retired row is added since `0 < 10`. The next CreateSpawner finds Count 1 and takes index 0. It moves the row to nextLeftPosition, clears stopRandom and calls GetStarted. Up to ten slid-away rows can wait in the list. An eleventh is destroyed.

Here is a second example. A round runs with reuse off, so both caps become 0. The player restarts into a scene whose GameManager has reuse on and planePoolSize 20. Under the present lines the caps would simply never change, since only the zeroing path exists. With the new method, Start writes 10 and 20 back before clearing the lists, and pooling works in that round. With spawnerPoolSize set to -3 and reuse on, the cap is 0, the list is created with capacity 0, and rows are destroyed as today.

A few comments go stale and need updating. The class header says a row is kept or destroyed without saying what decides that, and I'll make it name the setting. The static caps' comment says only that Start zeroes them. The comment above the old if-block moves onto the new method. MoveRowBack's comment that a cap of 0 destroys every row is still correct and stays. The free list handling in Start is otherwise untouched. GameCount, the ad pacing and the game state events are not involved.

Tests should pin down several things. With reuseObjects left at false, a retired row is destroyed and both static caps read 0 after Start, which is today's behaviour. With it true, the caps equal the inspector sizes. A row that completes MoveRowBack lands in freeSpawners and is the one the next CreateSpawner returns, with stopRandom false. Running Start with reuse off and then with reuse on must restore the caps rather than keep 0. A negative size must give a cap of 0 and must not throw.

@@ -3,7 +3,8 @@
  * spawners, alternating between left-moving and right-moving rows. Update then adds one row ahead
  * for each new touch, and once playerController.count reaches 3 it also sends the oldest remaining
  * row on that side sliding back until it passes disappearZ. A row that has left is either kept in
- * a static free list for reuse or destroyed. The player's death event starts the game-over
+ * a static free list for reuse, when reuseObjects is on and the list has room, or destroyed. The
+ * player's death event starts the game-over
  * coroutine, which counts games, paces interstitial ads and briefly freezes movement after a fall.
  */
 using UnityEngine;
@@ -66,7 +67,9 @@
     }
 
     /// <summary>
-    /// Caps on the static free lists; Start sets both to 0 when reuseObjects is false.
+    /// Caps on the static free lists. Start copies spawnerPoolSize and planePoolSize into them when
+    /// reuseObjects is on and sets both to 0 when it is off, so a value set here in code lasts only
+    /// until the next Start.
     /// </summary>
     public static int maxFreeSpawners = 10;
     public static int maxFreePlanes = 20;
@@ -92,7 +95,19 @@
     /// </summary>
     public static List<GameObject> freeSpawners;
 
-    private bool reuseObjects;
+    /// <summary>
+    /// Off by default, which destroys every row that slides away. When on, slid-away rows wait in
+    /// freeSpawners and CreateSpawner hands them out again before creating new ones.
+    /// </summary>
+    [Header("Object Reuse")]
+    [Tooltip("Keep rows that have slid away and hand them out again instead of creating new ones.")]
+    public bool reuseObjects = false;
+
+    [Tooltip("Most spawner rows kept for reuse at once. Only used when reuseObjects is on.")]
+    public int spawnerPoolSize = 10;
+
+    [Tooltip("Most planes kept for reuse at once. Only used when reuseObjects is on.")]
+    public int planePoolSize = 20;
 
     [HideInInspector]
     public bool freezeAllMovement = false;
@@ -153,12 +168,8 @@
         GameState = GameState.Prepare;
         ScoreManager.Instance.Reset();
 
-        // With reuse off, both caps become 0, so MoveRowBack destroys every row instead of keeping
-        // it.
-        if (reuseObjects == false)
-        {
-            maxFreePlanes = maxFreeSpawners = 0;
-        }
+        // The caps must be set before the free lists are created, since they are used as capacity.
+        ApplyPoolLimits();
 
         if (freeSpawners == null)
             freeSpawners = new List<GameObject>(maxFreeSpawners);
@@ -174,6 +185,25 @@
         StartCoroutine(CRPrepareGame(initialRows));
 
 
+    }
+
+    /// <summary>
+    /// Sets the static caps for this round. With reuse off both become 0, so MoveRowBack destroys
+    /// every row instead of keeping it. With reuse on they come from the inspector, so a round that
+    /// follows one with reuse off gets its caps back instead of staying at 0. Negative sizes count
+    /// as 0.
+    /// </summary>
+    private void ApplyPoolLimits()
+    {
+        if (reuseObjects)
+        {
+            maxFreeSpawners = Mathf.Max(0, spawnerPoolSize);
+            maxFreePlanes = Mathf.Max(0, planePoolSize);
+        }
+        else
+        {
+            maxFreePlanes = maxFreeSpawners = 0;
+        }
     }
 
     /// <summary>
@@ -382,6 +412,9 @@
 
         if (getStarted)
         {
+            // A pooled row was told to stop spawning when it was sent back; clear that first so the
+            // reused row spawns planes again.
+            spawnerController.stopRandom = false;
             spawnerController.GetStarted();
         }
     }
